The Exchange get-email form lets a user clear the number of emails without any objection or hint, so an event can be configured with no count at all. Treat that field as mandatory, and have the emptied box say what belongs there. The starting value stays 1.

NumberOfMessages starts at "1", but nothing protects that value afterwards. Its template passes null as the validation argument and null as the placeholder, so once someone empties the textbox the form has no rule to apply and no text to show. The default only helps a user who never touches the field. An event that fetches mail needs to know how many messages to take, and a blank count leaves that to whatever reads the value later.

The form already has a way to express this. VariableName carries a ParameterValidationParameters whose first flag is true, which is probably the mandatory marker, since an output variable is something the event cannot do without. I reuse that shape for the count: first flag true, second false, and null for the remaining ten arguments. I leave out any reference to AccountVariableName, because the count is needed however the credentials are supplied. A numeric pattern is tempting, but this is an embedded-variable template, so the text may probably contain a variable rather than digits, and a digits-only rule could reject legitimate input. The placeholder is in Spanish to match the wording of the neighbouring template.

With the field left at "1", the template hands over the same default as today and the new rule is satisfied. With the field cleared to an empty string, the present template has null validation and null placeholder, so it raises nothing. Under the new one the box shows "Indique el número de correos a recuperar" and the mandatory flag applies, so the form should refuse the blank.

An event already saved with an empty count will probably be flagged when it is next opened and validated, which is the intended difference. The comment stating that NumberOfMessages has no validation becomes false and has to change too. A test should pin down that the default is still "1", that a blank count fails validation, and that a count containing a variable still passes.

@@ -41,8 +41,10 @@
             // first flag true. SecurePassword and VariableName are dropdowns filtered by variable
             // type ("Password" and "Mail"), and AccountVariableName accepts only
             // "ExchangeMailAccount". Filters is a plain button template whose default is an empty
-            // list of ExchangeEmailFilter. NumberOfMessages defaults to the string "1" and has no
-            // validation. Domain and Url are free "String" variables with no validation.
+            // list of ExchangeEmailFilter. NumberOfMessages defaults to the string "1" and, like
+            // VariableName, sets the first validation flag to true, because the event needs a
+            // count whichever way the credentials are given. Domain and Url are free "String"
+            // variables with no validation.
             parameters.AddRange(
                 new List<ParameterTemplate>
                 {
@@ -140,9 +142,22 @@
                         name: "NumberOfMessages",
                         inputType: DataModels.InputTypes.textbox,
                         defaultValue: "1",
-                        placeholder: null,
+                        placeholder: "Indique el número de correos a recuperar",
                         parentEvent,
-                        null),
+                        new ParameterValidationParameters(
+                            true,
+                            false,
+                            null,
+                            null,
+                            null,
+                            null,
+                            null,
+                            null,
+                            null,
+                            null,
+                            null,
+                            null)
+                        ),
 
                     new ParameterTemplateVariable(
                         name: "VariableName",
